The magnify effect's panel can revert size, zoom, shadow and softness together, but the view model only says which of the four can be reverted one by one. A view cannot tell directly whether reverting everything would do anything. Please expose one bindable, read-only answer that is refreshed with the existing flags and covers exactly what that revert restores. Ease values stay out, and reverting itself behaves as before.

RevertAll builds a local list of four property types, size, zoom, shadow and softness, and hands it to RevertEffect with the revert setter. Separately, UpdateRevertableProperties turns an incoming sequence into four independent flags. Nothing in these two places joins them: a view that wants to dim or hide a revert-all button has to combine four bindings itself, and it has to know which four values the command restores, although that knowledge sits inside a private method.

I add IsAnyRevertable, a flag with a private setter that goes through SetProperty like the others, and assign it in UpdateRevertableProperties. The list of types moves out of RevertAll into a static array that both the command and the flag read. Or-ing the four flags together would also work today, but it would be a second list to maintain: a fifth property added to RevertAll could be forgotten in the flag, and the button would then look idle while there was something to restore. With one array the two cannot drift apart. RevertAll passes a fresh List made from the array, so the panel still receives its own list with the same four types in the same order, and nothing it does to that list can reach the shared array.

Take a sequence holding only CursorMagnifyZoom. Under the present lines IsZoomRevertable becomes true, the other three become false, and there is no single answer. Under the new lines those four results are the same and IsAnyRevertable is true. With an empty sequence all four flags are false now, and the new flag is false as well. A sequence holding only types that belong to some other effect also gives false, because the check asks whether a type is in the array and not merely whether the sequence has elements.

The ease values stay out on purpose. RevertAll does not restore them, so counting them would light up a button that then leaves them as they were. I also leave the command's own can-execute behaviour alone: tying it to the flag would depend on how RelayCommand announces a change of state, which still has to be checked, and a bound flag is enough for a view. CursorSectionViewModel holds this object as ICursorMagnifyViewModel and already calls UpdateRevertableProperties on it, so the flag is refreshed without any change there. The interface does not gain the member; a WPF binding resolves against the actual object, so a view can still use it.

The sequence is now read one extra time, up to the first match, and the comment on the method has to say so. A test should pin down that each of the four types alone sets the flag, that an empty sequence after a non-empty one clears it, that an unrelated type leaves it false, and that the revert-all command still sends the same four types to RevertEffect.

@@ -207,20 +207,36 @@
         private double _easeOut;
 
         /// <summary>
+        /// The property types that RevertAll restores. IsAnyRevertable is worked out from the same
+        /// list, so the flag and the command always cover the same values.
+        /// </summary>
+        private static readonly PropertyType[] _revertAllProperties =
+        {
+            PropertyType.CursorMagnifySize,
+            PropertyType.CursorMagnifyZoom,
+            PropertyType.CursorMagnifyShadow,
+            PropertyType.CursorMagnifySoftness,
+        };
+
+        /// <summary>
+        /// True when RevertAll has at least one value to restore. The ease values do not count,
+        /// because RevertAll leaves them alone. Refreshed by UpdateRevertableProperties.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get => _isAnyRevertable;
+            private set => SetProperty(ref _isAnyRevertable, value);
+        }
+        private bool _isAnyRevertable;
+
+        /// <summary>
         /// Restores size, zoom, shadow and softness in one RevertEffect call; the ease values are
-        /// not in this list and are reset by their own commands.
+        /// not in the list and are reset by their own commands.
         /// </summary>
         private void RevertAll()
         {
-            var properties = new List<PropertyType>()
-            {
-                PropertyType.CursorMagnifySize,
-                PropertyType.CursorMagnifyZoom,
-                PropertyType.CursorMagnifyShadow,
-                PropertyType.CursorMagnifySoftness,
-            };
-
-            _propertiesPanel.RevertEffect("CursorMagnify", properties, _getPropertySetterProvider.GetRevertPropertySetter());
+            // The panel gets its own copy, so the shared list cannot be altered from outside.
+            _propertiesPanel.RevertEffect("CursorMagnify", _revertAllProperties.ToList(), _getPropertySetterProvider.GetRevertPropertySetter());
         }
         /// <summary>
         /// Created on first read and cached, so every read returns the same command instance; its
@@ -269,8 +285,9 @@
         private ICommand _revertEaseOutCommand;
 
         /// <summary>
-        /// Each flag becomes true only if its property type appears in the sequence; an empty
-        /// sequence clears all four. The sequence is enumerated once per Contains call.
+        /// Each per-property flag becomes true only if its property type appears in the sequence,
+        /// and IsAnyRevertable only if at least one type that RevertAll restores does; an empty
+        /// sequence clears them all. The sequence is enumerated once for each flag.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
@@ -278,6 +295,8 @@
             IsSoftnessRevertable = revertableProperties.Contains(PropertyType.CursorMagnifySoftness);
             IsZoomRevertable = revertableProperties.Contains(PropertyType.CursorMagnifyZoom);
             IsShadowRevertable = revertableProperties.Contains(PropertyType.CursorMagnifyShadow);
+            // Types that belong to other effects may be in the sequence and must not count here.
+            IsAnyRevertable = revertableProperties.Any(property => _revertAllProperties.Contains(property));
         }
 
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
